The events container row in the assignment editor shows a path made from the project's and the cluster's identifiers, and that path can be wrong. If either object announces that all its properties may have changed, without naming one, the row keeps the old path. If an identifier is blank, the path has an empty segment, such as a doubled backslash. The path should follow unnamed change announcements too, and show a question mark for an identifier that is null, empty or only white space. Paths with both identifiers present must stay exactly the same. The path's composition and its following of both objects should be kept together in one place.

The row's path has a simple contract: a dot, the project's identifier and the cluster's identifier, joined by backslashes. The constructor builds it once, and OnProjectPropertiesChanged builds it again when either object reports a change. I see two situations where the user ends up looking at a path that is stale or malformed, and both come from how narrowly those few lines are written.

The first is the test in the handler. It compares e.PropertyName with "Identifier" and does nothing for any other value. The convention for PropertyChanged is that a null or empty property name means every property may have changed. An object that reloads itself and raises one such event has told its listeners to re-read everything, yet this handler treats the event like a change to some unrelated property and returns.

Take project "P1" and cluster "C2". The constructor gives ".\P1\C2". Suppose the project's identifier becomes "P9" and the project raises PropertyChanged with an empty name. Today the comparison is false, so the row still shows ".\P1\C2" until some later event names "Identifier". With the wider condition, the empty name passes, both identifiers are read again and the row shows ".\P9\C2". An event that names, say, "Description" is still ignored in both cases.

I do not know that the project or cluster raises unnamed events today; that is still to be checked in their classes. It does not change the decision, because the handler is a listener on a standard event and should honour what that event can say. The cost of honouring it is one re-read of two identifiers and one assignment.

The second situation is a blank identifier. The path is plain string concatenation, and concatenation treats null as empty text. A project without an identifier next to cluster "C2" therefore gives ".\\C2", and project "P1" with a blank cluster gives ".\P1\" with nothing after the last backslash. Neither tells the user which part is missing, and the first looks like a typing error. A blank identifier is probably short-lived, for instance during a rename, but the row is on screen during that time.

I considered leaving a blank segment out. That would turn the first example into ".\C2", which reads as a project called "C2" and loses the meaning of each position. A stand-in keeps two segments at all times, so the same example becomes ".\?\C2", the second becomes ".\P1\?", and two blanks give ".\?\?". I prefer a question mark to a word because a word would need translating, while the mark reads the same everywhere. An object whose identifier really is "?" would look identical, which I accept for a display path.

White space counts as blank as well. An identifier of two spaces produces a segment that nobody can see, so it is the same problem as an empty one. An identifier that has visible characters plus surrounding spaces goes into the path untouched: I do not trim it, because the path should show what the object holds. For every pair of identifiers with visible text, joining ".", the project and the cluster with a backslash yields exactly the string that the concatenation yields now.

The composition is written out twice at the moment, once in the constructor and once in the handler. Adding the blank rule to both copies would invite them to drift apart, so RefreshFullPath becomes the only place that assigns the path, and PathSegment holds the blank rule. The root, the separator and the stand-in become constants beside the fields, so the format can be read without picking apart a verbatim string.

The same argument applies to the subscriptions. The constructor attaches the handler to both objects, and CleanUpmanagedResources detaches it from both, and the two lists must always match. I put the attaching and detaching in two small methods next to each other, beside the path composition they exist for. The sequence stays as it is: the constructor subscribes before it first reads the path, and the cleanup calls the base method before it detaches. The existing remarks about the shared handler and about reachability move with the code they explain.

OnProjectPropertiesChanged is public, so I keep its name, signature and accessibility, since something outside the class could be calling or attaching it. It also remains the delegate used for both attaching and detaching, which is what makes the removal match. I considered separate handlers for the project and the cluster, each updating its own segment, but that needs cached segments and gains nothing when re-reading both is so cheap. I also considered skipping the assignment when the path is unchanged, but today's handler always assigns on a matching event, and I have no reason to alter that.

A few things stay deliberately as they are. The context still has to carry a cluster, and a null one still fails when its event is subscribed; only the wording of that comment needs to move with the code. The one consequence for other code is that the path text differs for blank identifiers. If anything uses FullPath as a lookup key instead of a label, it would now meet the question mark, so that is worth a search before this goes in.

Tests should pin the path for "P1" and "C2" right after construction, then after a named identifier change on each object in turn. They should raise an event with a null name and one with an empty name after changing an identifier and expect the new path, and raise an unrelated name and expect no rebuild. A null, an empty and a white-space identifier should each give the question mark in the right position, for the project and for the cluster. Last, after cleanup, a change on either object should leave the path alone, which guards the pairing of the subscriptions.

@@ -3,7 +3,9 @@
  * made from the owning project's and the cluster's identifiers, and no rename, drop or delete. The
  * constructor takes the cluster from the TagParentContext and the project from the pane's Project.
  * It then subscribes one handler to the PropertyChanged event of both objects, so the path follows
- * an identifier change on either. CleanUpmanagedResources removes both subscriptions.
+ * an identifier change on either, also when the event names no property and so stands for all of
+ * them. A blank identifier shows as "?", so the path always has both of its segments.
+ * CleanUpmanagedResources removes both subscriptions.
  */
 using System;
 using System.Linq.Expressions;
@@ -37,6 +39,12 @@
     {
         #region Fields
 
+        private const string PathRoot = ".";
+        private const string PathSeparator = @"\";
+
+        // Takes the place of an identifier that is null, empty or only white space.
+        private const string MissingIdentifier = "?";
+
         private readonly Cluster cluster;
         private readonly ProcessExpert.Project.Project project; 
 
@@ -47,29 +55,27 @@
         public EventsViewModel(Container container, SupervisionContainersPaneViewModel containersPaneViewModel, TagParentContext context, IViewFrame viewFrame)
             : base(containersPaneViewModel, container, viewFrame)
         {
-            // The context must carry a non-null Cluster, because its events are subscribed a few
-            // lines below.
+            // The context must carry a non-null Cluster, because the calls below subscribe to its
+            // events and read its identifier.
             this.cluster = context.Cluster;
             this.project = containersPaneViewModel.Project;
             IconResourceKey = "Vjc_Tags";
             IconBrushKey = "BR_SE_Honeysuckle_orange";
-            // The same handler serves both sources; it re-reads both identifiers, so it need not
-            // know which object raised the event.
-            this.project.PropertyChanged += OnProjectPropertiesChanged;
-            this.cluster.PropertyChanged += OnProjectPropertiesChanged;
-            // For example, project "P1" and cluster "C2" give the path ".\P1\C2".
-            this.FullPath = @".\" + this.project.Identifier + @"\" + this.cluster.Identifier;
+            this.StartFollowingIdentifiers();
+            this.RefreshFullPath();
             this.IsInternalOrderVisible = true;
         }
 
         /// <summary>
-        /// Only an "Identifier" change rebuilds the path; every other property change is ignored.
+        /// An "Identifier" change rebuilds the path, and so does an event without a property name,
+        /// which by convention means that any property may have changed. Every other property
+        /// change is ignored.
         /// </summary>
         public void OnProjectPropertiesChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "Identifier")
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Identifier")
             {
-                this.FullPath = @".\" + this.project.Identifier + @"\" + this.cluster.Identifier;
+                this.RefreshFullPath();
             }
         }
         #endregion
@@ -77,10 +83,7 @@
         protected override void CleanUpmanagedResources()
         {
             base.CleanUpmanagedResources();
-            // The project and cluster hold this handler through their events, so without these
-            // removals a cleaned-up view model would stay reachable and keep updating FullPath.
-            this.project.PropertyChanged -= OnProjectPropertiesChanged;
-            this.cluster.PropertyChanged -= OnProjectPropertiesChanged;
+            this.StopFollowingIdentifiers();
         }
 
         #region AE Container View Model Base overrides
@@ -104,5 +107,47 @@
             return new DeleteConfirmationData { IsVisible = false, CanDelete = false };
         } 
         #endregion
+
+        #region Full path
+
+        /// <summary>
+        /// The same handler serves both sources; it re-reads both identifiers, so it need not know
+        /// which object raised the event.
+        /// </summary>
+        private void StartFollowingIdentifiers()
+        {
+            this.project.PropertyChanged += OnProjectPropertiesChanged;
+            this.cluster.PropertyChanged += OnProjectPropertiesChanged;
+        }
+
+        /// <summary>
+        /// The project and cluster hold the handler through their events, so without these removals
+        /// a cleaned-up view model would stay reachable and keep updating FullPath.
+        /// </summary>
+        private void StopFollowingIdentifiers()
+        {
+            this.project.PropertyChanged -= OnProjectPropertiesChanged;
+            this.cluster.PropertyChanged -= OnProjectPropertiesChanged;
+        }
+
+        /// <summary>
+        /// For example, project "P1" and cluster "C2" give the path ".\P1\C2"; if the project has
+        /// no identifier, the path is ".\?\C2".
+        /// </summary>
+        private void RefreshFullPath()
+        {
+            this.FullPath = string.Join(
+                PathSeparator,
+                PathRoot,
+                PathSegment(this.project.Identifier),
+                PathSegment(this.cluster.Identifier));
+        }
+
+        private static string PathSegment(string identifier)
+        {
+            return string.IsNullOrWhiteSpace(identifier) ? MissingIdentifier : identifier;
+        }
+
+        #endregion
     }
 }
